The spread pattern test fires one fan, five bullets over a ring of 40 around -180, and checks only how many bullets there are and where the two outermost ones go. Its comment also promises even gaps and a middle bullet on the aim, but nothing checks that, so a lopsided fan would pass. No other bullet count, ring width or aim is tried either. The test should check the heading of every bullet in the volley, and do so for several odd counts, widths and aims, so that a broken fan cannot slip through.

The test ASpreadFanIsCentredOnItsDirection sets up one pattern with numBullets 5, ringSize 40 and ringStartDirection -180, then asserts three things: there are five bullets, the first heads in direction -160, and the last heads in direction -200. The comment above the setup says more than that. It says the bullets are 10 apart and the middle one is on -180. Those two claims are what make a fan a fan, and they are exactly the ones nobody verifies.

The gap is easy to show with values. Suppose the pattern produced -160, -175, -180, -185, -200. The count is 5, index 0 is -160 and index 4 is -200, so the present assertions pass although the gaps are 15, 5, 5 and 15. Even -160, -160, -200, -200, -200 passes, with no bullet at all on the aim. With every heading compared, the first of these fails at index 1, where -170 is expected and -175 arrives, and the second fails at the same index with -160.

The other weakness is that there is a single set of inputs. With one count, one width and one aim, a pattern that ignored any of those three fields and happened to have 5, 40 or -180 built in would still satisfy the test. I want each of them to vary. A theory suits this well, since the body stays the same and only the numbers change, and the xUnit attributes for it come from the namespace the existing Fact attribute already uses. Copying the fact several times would repeat the whole pattern setup for no benefit.

For the rows I keep the present case and add four: the same fan aimed at -90, three bullets over 60 around -180, three over 60 around -90, and seven over 60 around -180. The second row changes only the aim, so it should give -70, -80, -90, -100, -110. Three over 60 around -180 should give -150, -180, -210, a gap of 30, while seven over the same ring should give gaps of 10 from -150 to -210. That pair holds width and aim fixed and changes only the count.

I write the expected headings out as literals in each row instead of computing them in the test. A formula of half the ring plus a step would probably mirror what the pattern itself does, and a mistake in the shared idea would then agree with itself. The bullet count is taken from the length of the expected array, so the number of bullets requested and the number of headings listed cannot drift apart.

Comparing by index relies on the bullets coming back in firing order. The present assertions on index 0 and index 4 already depend on that, so I add no new kind of assumption. I assert the count before the loop, so a short volley fails on its count and not on an index out of range. After the loop I also assert that the middle bullet has the aim itself as its heading. Given the literals this looks redundant, but it ties each row to the name of the test: a row typed in off centre fails too.

That last check only makes sense for odd counts, so all rows use 3, 5 or 7 bullets. An even fan has no bullet on its aim, and how the pattern should place one is not something the present test settles, so I leave it out. A single bullet is also left out, because it has no gaps to share. The ring widths divide evenly into the gaps, which keeps rounding out of the comparison.

The position, endTime and the timing that makes a single update fire the volley stay as they are; only the three fan fields take their values from the row. The comment that describes the single fan of five would be false for the other rows, so it has to describe the general rule, and the summary at the top of the file should mention the wider coverage. The extra rows put more bullets into the pool, 23 in total for this test, which the pool probably holds with ease, but that is worth confirming on the first run.

@@ -1,5 +1,6 @@
 /*
- * Runs enemy code against the game's own GameObjectManager. Covered are a spread bullet pattern,
+ * Runs enemy code against the game's own GameObjectManager. Covered are the spread bullet pattern
+ * at several bullet counts, ring widths and aims,
  * the lake boss's arms, the antagonist's hit handling and the construct boss's movement script.
  * Bullets are found by scanning the manager's enemyBullets pool for live entries whose mother is a
  * fresh GameObjectVariables made by the test, so bullets left over from earlier tests don't count.
@@ -44,19 +45,27 @@
             return bullets;
         }
 
-        [Fact]
-        public void ASpreadFanIsCentredOnItsDirection()
+        // Each row is the ring width, the aim and the heading expected of every bullet in firing
+        // order. The counts are odd, so that every fan has a middle bullet.
+        [Theory]
+        [InlineData(40, -180, new[] { -160, -170, -180, -190, -200 })]
+        [InlineData(40, -90, new[] { -70, -80, -90, -100, -110 })]
+        [InlineData(60, -180, new[] { -150, -180, -210 })]
+        [InlineData(60, -90, new[] { -60, -90, -120 })]
+        [InlineData(60, -180, new[] { -150, -160, -170, -180, -190, -200, -210 })]
+        public void ASpreadFanIsCentredOnItsDirection(int ringSize, int aim, int[] headings)
         {
             GameObjectCollection collection = g.Objects.getObjectCollection();
             GameObjectVariables mother = new GameObjectVariables();
             BulletPatternVariables pattern = new BulletPatternVariables();
-            // Five bullets over a ring of 40 around -180 fan out from -160 to -200, 10 apart, with
-            // the middle one on -180.
+            // The fan reaches half the ring to either side of the aim, with even gaps between the
+            // bullets. Five bullets over a ring of 40 around -180 go from -160 to -200, 10 apart,
+            // with the middle one on -180.
             pattern.x = 900;
             pattern.y = 360;
-            pattern.numBullets = 5;
-            pattern.ringSize = 40;
-            pattern.ringStartDirection = -180;
+            pattern.numBullets = headings.Length;
+            pattern.ringSize = ringSize;
+            pattern.ringStartDirection = aim;
             pattern.endTime = 100;
             // time and endTime are set so that this single update fires the volley that the test
             // counts.
@@ -64,9 +73,15 @@
             collection.bulletPatternSpread.update(pattern, g.Objects, collection, mother);
 
             List<GameObjectVariables> bullets = BulletsOf(mother);
-            Assert.Equal(5, bullets.Count);
-            Assert.Equal(-160, bullets[0].direction);
-            Assert.Equal(-200, bullets[4].direction);
+            Assert.Equal(headings.Length, bullets.Count);
+            // Every bullet is checked, as the outermost two alone would let uneven gaps through.
+            for (int i = 0; i < headings.Length; i++)
+            {
+                Assert.Equal(headings[i], bullets[i].direction);
+            }
+            // The middle bullet flies along the aim itself, which also catches a row that is
+            // written down off centre.
+            Assert.Equal(aim, bullets[headings.Length / 2].direction);
         }
 
         [Fact]
